The quote line archive list decides edit rights row by row, from the state of the line's quote version and the status of its sale. Code that only wants to show lines, for picking or viewing, has no way to say so: lines on an open draft still come back without any restriction, and the rights check still runs for rows nobody should change. Let a caller ask for the whole list to be read-only and supply the reason text that users see on each row. Lists that do not ask for this must keep today's rights and texts.

The provider settles rights while it populates a row. After adding the link hint it compares the row's alternative with _stateAlternativeId, and then judges the line. A version that is not a draft gives the row ETableRight.Select with "[SR_QUOTE_NOTDRAFT]" and stops there. A draft whose sale is Sold or Lost gives ETableRight.Select with "[SR_QUOTE_SALESTATE]". Anything else leaves RowRight untouched by this code.

That is right for a list where lines get edited, but it is the only behaviour on offer. The constructor taking a set of features says nothing about rights, and neither does the default one. A caller building a picker or a plain overview therefore gets a mixed list: some rows locked with a reason, others with no restriction from here, although none should be changed in that place.

There is a smaller cost too. The rights depend on _versionState and _saleStatus, which a lookup fills whenever the alternative changes. I expect that lookup to go to the database, so a list sorted in a way that jumps between alternatives probably repeats it often. For a list that is read-only as a whole, the answer is known before any of it is read.

I want the request to carry its own text rather than be a bare flag. Both existing locks explain themselves, and neither explanation fits here: telling a user that a line is locked because the quote is not a draft would be false for a line on an open draft. Only the caller knows why its list is for viewing, so a nullable string does both jobs. Null means the list is judged as before, and any other value means read-only with that reason.

I considered letting the subclass set RowRight after calling the base method. That works for one class, but each caller would repeat the rights call, and the lookup would still have run by then. I also considered a separate provider for viewing, which would duplicate the link hint and the table mapping for a difference of one decision. An option on this class is smaller and keeps the rule where the other two rules live.

The option needs to be reachable in two ways. A public ReadOnlyReason property suits providers created through the parameterless constructor, as archive providers probably are when they are found by name. For code that already chooses features, a constructor taking the features and the reason saves a second step. It chains to the existing features constructor, so the row type and extender setup is not repeated.

With a third source of lock reasons, three separate assignments to RowRight become awkward. I would rather have a private GetLockReason that returns the text, or null when the line may be changed, and have the populate method turn any text into ETableRight.Select in one place. The two existing rules then simply return their strings, and the order between them stays: version first, sale second.

The list-wide reason comes before both, ahead of the comparison with _stateAlternativeId. The consequence is that a line on a sold sale shows the list's reason instead of the sale reason. Preferring the more specific text would mean doing the lookup after all, and it would show a mix of explanations in a list that has one cause. Returning early also leaves the remembered alternative and its state alone, so clearing the property later lets the normal judgement carry on from consistent values.

Take a line on a draft whose sale is Open. Today neither condition holds and RowRight is not assigned. With ReadOnlyReason left at null, GetLockReason passes both checks and returns null, so RowRight is again not assigned. With ReadOnlyReason set to "Pick a line", the same row gets ETableRight.Select with "Pick a line".

Now take a draft whose sale is Sold. Today the row gets ETableRight.Select with "[SR_QUOTE_SALESTATE]", and with no list reason it gets exactly that through the returned string. With "Pick a line" set, it gets that text instead. An empty string counts as a reason and still locks the rows; I prefer that to quietly leaving them editable because a text happened to be blank. Only null turns the option off, and the property comment should say so.

Existing callers should notice nothing. The class in Find.cs derives from QuoteLineProvider, and the constructors it can chain to keep their signatures, while the new property defaults to null. It still has to be checked that no derived class already has a member called ReadOnlyReason, since that would give a hiding warning, and that whatever creates providers by reflection does not mind one more public constructor.

A test should pin the default first: a non-draft version, a draft with a Sold sale, a draft with a Lost sale and a draft with an Open sale, each with its present right and text. Then the same four lines with a reason set should all carry Select and that reason, whether it arrives through the constructor or the property. The link hint should be present in every case, because it is added before rights are considered. A last case can clear the property and confirm that the row-by-row rules apply again.

@@ -33,6 +33,16 @@
         private int _stateAlternativeId;
 
         /// <summary>
+        /// Makes the whole list read-only when set; the text is the reason given on every row.
+        /// Null, the default, judges each line by its own quote version and sale.
+        /// </summary>
+        /// <remarks>
+        /// Only null turns this off, an empty text still makes the rows read-only. While a reason is
+        /// set it replaces the version and sale reasons, and the lookup behind those is not run.
+        /// </remarks>
+        public string ReadOnlyReason { get; set; }
+
+        /// <summary>
         /// Constructor for QuoteLineProvider
         /// </summary>
         /// <param name="features">Features to include in QuotelineExtender</param>
@@ -41,6 +51,17 @@
                 new ArchiveRowTypeInfo(_quoteLineEntityIncluded, "[SR_QUOTE_PLURAL_QUOTELINES]", false),
                 new QuoteLineQuoteLineExtender(features))
         {
+        }
+
+        /// <summary>
+        /// Constructor for a QuoteLineProvider that only shows lines, without letting them be changed
+        /// </summary>
+        /// <param name="features">Features to include in QuotelineExtender</param>
+        /// <param name="readOnlyReason">Reason given on every row, see <see cref="ReadOnlyReason"/></param>
+        public QuoteLineProvider(QuoteLineExtenderBase.Features features, string readOnlyReason)
+            : this(features)
+        {
+            ReadOnlyReason = readOnlyReason;
         }
 
         /// <summary>
@@ -53,13 +74,35 @@
 
 
         /// <summary>
-        /// Adds a navlink (quoteLine_id) to the row
+        /// Adds a navlink (quoteLine_id) to the row, and makes the row read-only if there is a reason
+        /// why its line cannot be changed
         /// </summary>
         /// <param name="reader">The reader with the row queried from QuoteLine</param>
         /// <param name="row">The current row</param>
         protected override void InnerPopulateRowFromReader(SoDataReader reader, ArchiveRow row)
         {
             row.AddLinkHint("nav=quoteLine&quoteLine_id=" + reader.GetInt32(_ourQuoteLine.QuoteLineId));
+
+            string lockReason = GetLockReason(reader);
+            if (lockReason != null)
+            {
+                row.RowRight = RightsFactory.Get(ETableRight.Select, lockReason);
+            }
+        }
+
+        /// <summary>
+        /// Finds the reason why the line in the current row cannot be changed
+        /// </summary>
+        /// <param name="reader">The reader with the row queried from QuoteLine</param>
+        /// <returns>The reason text, or null if the line can be changed</returns>
+        private string GetLockReason(SoDataReader reader)
+        {
+            // A read-only list has the same answer for every row, so there is no need to know
+            // the version state or the sale status.
+            if (ReadOnlyReason != null)
+            {
+                return ReadOnlyReason;
+            }
 
             // Check quote version state, draft or rejected quote versions are OK.
             // Check sales order status, while lines on canceled or closed sales orders can be retrieved, they cannot be changed.
@@ -88,16 +131,17 @@
             // checked for them.
             if (!_versionState.IsDraft())
             {
-                row.RowRight = RightsFactory.Get(ETableRight.Select, "[SR_QUOTE_NOTDRAFT]");
-                return;
+                return "[SR_QUOTE_NOTDRAFT]";
             }
             
             // Lines on a draft whose sale is Sold or Lost are also read-only, with a
             // different reason text.
             if (_saleStatus == SaleStatus.Sold || _saleStatus == SaleStatus.Lost)
             {
-                row.RowRight = RightsFactory.Get(ETableRight.Select, "[SR_QUOTE_SALESTATE]");
+                return "[SR_QUOTE_SALESTATE]";
             }
+
+            return null;
 
         }
 
